The guide code in the live channel entry handles programme times as strings. It compares the 14-digit stamps as numbers against a "now" formatted through the device culture, then rebuilds each stamp into a slash-separated text for Convert.ToDateTime. The rebuild is repeated four times and is hard to read. Both steps also depend on the device's regional settings, so a non-Gregorian calendar can break the matching. The stamps should be read as dates in one fixed, culture-independent way and compared as dates. Labels, slider values and the matching rule should stay as they are, and malformed stamps should still end in the error display.

SetEpg walks the guide entries for the channel and looks for the one whose start and stop bracket the current time. Each start and stop field is a stamp, a space and an offset. The code splits off the stamp, builds a TimeSpan ts from the offset, and runs double.Parse on the stamp. It compares that number with double.Parse of (DateTime.UtcNow + ts).ToString("yyyyMMddHHmmss"). When an entry matches, it takes all four stamps (current start and stop, next start and stop) and rewrites each one with six Substring calls into "yyyy/MM/dd HH:mm:ss". It then passes them to Convert.ToDateTime before shifting them by the local offset minus ts.

This round trip is awkward. The intent is simply "read a yyyyMMddHHmmss stamp as a date", but it is spelled out as 24 lines of string splicing. Their only purpose is to produce a shape that a general-purpose parser will guess its way through. The numeric comparison needs its own comment to explain why treating dates as doubles works at all. The fields strCurStartTime and the rest change meaning halfway through the loop body: first a raw stamp, then a slash-formatted string.

The formatting is also tied to the device culture. ToString with a custom format and Convert.ToDateTime without a provider both use the current culture's calendar. On a device whose culture defaults to a non-Gregorian calendar, such as the Thai Buddhist one, the formatted "now" probably comes out with a different year number than the guide's Gregorian stamps. Take a programme from 20240105100000 to 20240105103000 at +0200, with UTC 08:10:00 on that day. The listing-local now is 10:10:00. Under a Gregorian culture the current lines compare 20240105100000 against 20240105101000 and 20240105103000 against the same value, so the entry matches. Under a Buddhist calendar the now string probably starts with 2567. The stop test then fails and the labels read "No Program Info found". Even with a match, Convert.ToDateTime would probably read 2024 as a Buddhist year.

I want one small private helper that calls DateTime.ParseExact with the format "yyyyMMddHHmmss" and CultureInfo.InvariantCulture. The loop then compares DateTime values directly. ParseExact says exactly what the stamp looks like, and the invariant culture fixes the Gregorian calendar. The comparison no longer goes through any text formatting. This needs the System.Globalization import.

An obvious alternative is to keep the numeric comparison and only swap Convert.ToDateTime for ParseExact. That leaves the culture-formatted "now" in place, which is half of the problem, and keeps the double trick that needs explaining. Another option is to pass InvariantCulture to the existing ToString and Convert calls. That fixes the culture issue but keeps all the splicing, which is exactly the idiom I want gone.

I compute listing-local now once as DateTime.UtcNow + ts. The old code evaluated it separately for each comparison. The stamps have whole seconds, and the old formatted now was cut to whole seconds too. To keep the bounds identical I strip the sub-second ticks with AddTicks of minus Ticks modulo TimeSpan.TicksPerSecond. Without that, a stop stamp exactly equal to the current second would pass today's >= test but fail against a now carrying a fraction. For the start test the truncation makes no difference, because a stamp with no fraction is <= the truncated value exactly when it is <= the untruncated one.

DateTime comparison ignores Kind. So comparing the Utc-kind listingNow with the Unspecified stamps compares ticks, just as the numbers did. The later arithmetic is unchanged: curStrDate and curStopDate are still the stamp plus the local offset minus ts, and the slider still uses DateTime.Now minus curStrDate. Both the Convert.ToDateTime results and the ParseExact results are Unspecified, so those subtractions behave the same.

I keep the order in which stamps get parsed close to today's, because a malformed stamp surfaces through the catch and ErrorManager.Instance.showError. The current start is parsed where its double.Parse was. The current stop is parsed only inside the start branch, as before. The two next stamps are parsed at the match point, where the Substring rewrite used to run and could throw. A stamp that is not exactly fourteen digits now fails at parse time with a format message. Before, a short one could pass double.Parse and fail later in Substring. Either way the exception ends in the same catch, and labels written before it keep their values.

The string fields stay as they are and still receive the raw split stamps, so the rest of the loop reads the same. Their doc comment claims they get rewritten for parsing, which will no longer be true. I change it to say the four hold raw stamps and strCurStartTimeSpan holds the offset. The comments about numeric ordering and the rewrite disappear along with the code they describe. I replace them with a short note on the invariant parse and the whole-second cut. The comment about moving listing time to device time stays accurate.

With the same +0200 example under a Gregorian culture, the current lines give curStrDate 10:00 plus the local difference. On a +0530 device that is 13:30. The new lines produce the same 13:30 from ParseExact plus the same offset arithmetic. The slider maxValue stays 1800 for the thirty-minute show. Under the Buddhist-calendar culture, the new comparison matches 10:00 <= 10:10:00 <= 10:30 and fills the labels. The displayed text still uses the current culture in curStrDate.ToString, which I leave alone, since showing times in the user's locale is intended.

A test should cover a programme that brackets now and check NowPlaying, NowProgrammeTime and the slider values. It should run once under a Gregorian culture and once under one with a non-Gregorian default calendar. It should also pin the boundary where the stop stamp equals the current second, which must still count as "now". A malformed stamp should still reach showError rather than escape the coroutine.

Nothing outside SetEpg calls the stamp handling. LiveVideoPanel and the tests only go through Init, Play and the channel stepping, so no caller sees a signature change. The new helper is private and static.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -210,8 +211,8 @@
     #region Set Epg Player
 
     /// <summary>
-    /// Scratch values shared across iterations and calls. Each holds a yyyyMMddHHmmss stamp until
-    /// it is rewritten as "yyyy/MM/dd HH:mm:ss" for parsing.
+    /// Scratch values shared across iterations and calls. The first four hold raw yyyyMMddHHmmss
+    /// stamps as they appear in the guide, and strCurStartTimeSpan holds the start's UTC offset.
     /// </summary>
     string strCurStartTime;
     string strCureStopTime;
@@ -257,40 +258,19 @@
                     strnextStopTime = GameController.Instance.EpgPrograme[a + 1].stop.Split(' ')[0];
 
 
-                    // 14-digit stamps compare in date order when read as numbers, and a double
-                    // holds them exactly. UtcNow + ts writes the current time in the listing's own
-                    // offset, so both sides match.
-                    if (double.Parse(strCurStartTime) <= double.Parse((DateTime.UtcNow + ts).ToString("yyyyMMddHHmmss")))
+                    // Stamps are parsed as dates in the invariant culture and compared with the
+                    // current time in the listing's own offset (UtcNow + ts). That time is cut to
+                    // whole seconds because the stamps carry no fraction.
+                    DateTime listingNow = DateTime.UtcNow + ts;
+                    listingNow = listingNow.AddTicks(-(listingNow.Ticks % TimeSpan.TicksPerSecond));
+                    DateTime curStrStamp = ParseEpgStamp(strCurStartTime);
+                    if (curStrStamp <= listingNow)
                     {
-                        if (double.Parse(strCureStopTime) >=
-                            double.Parse((DateTime.UtcNow + ts).ToString("yyyyMMddHHmmss")))
+                        DateTime curStopStamp = ParseEpgStamp(strCureStopTime);
+                        if (curStopStamp >= listingNow)
                         {
-                            // The stamp is rewritten as "yyyy/MM/dd HH:mm:ss" so
-                            // Convert.ToDateTime can parse it below.
-                            strCurStartTime = strCurStartTime.Substring(0, 4) + "/" +
-                                              strCurStartTime.Substring(4, 2) + "/" +
-                                              strCurStartTime.Substring(6, 2) + " " +
-                                              strCurStartTime.Substring(8, 2) + ":" +
-                                              strCurStartTime.Substring(10, 2) + ":" +
-                                              strCurStartTime.Substring(12, 2);
-                            strCureStopTime = strCureStopTime.Substring(0, 4) + "/" +
-                                              strCureStopTime.Substring(4, 2) + "/" +
-                                              strCureStopTime.Substring(6, 2) + " " +
-                                              strCureStopTime.Substring(8, 2) + ":" +
-                                              strCureStopTime.Substring(10, 2) + ":" +
-                                              strCureStopTime.Substring(12, 2);
-                            strNextStartTime = strNextStartTime.Substring(0, 4) + "/" +
-                                               strNextStartTime.Substring(4, 2) + "/" +
-                                               strNextStartTime.Substring(6, 2) + " " +
-                                               strNextStartTime.Substring(8, 2) + ":" +
-                                               strNextStartTime.Substring(10, 2) + ":" +
-                                               strNextStartTime.Substring(12, 2);
-                            strnextStopTime = strnextStopTime.Substring(0, 4) + "/" +
-                                              strnextStopTime.Substring(4, 2) + "/" +
-                                              strnextStopTime.Substring(6, 2) + " " +
-                                              strnextStopTime.Substring(8, 2) + ":" +
-                                              strnextStopTime.Substring(10, 2) + ":" +
-                                              strnextStopTime.Substring(12, 2);
+                            DateTime nextStrStamp = ParseEpgStamp(strNextStartTime);
+                            DateTime nextStopStamp = ParseEpgStamp(strnextStopTime);
 
                             if (!string.IsNullOrEmpty(GameController.Instance.EpgPrograme[a].title))
                             {
@@ -300,8 +280,8 @@
                                 // This moves listing time to device time by adding the device
                                 // offset minus the listing offset. For example, a listing at +0200
                                 // shown on a +0530 device is moved forward 3h30m.
-                                DateTime curStrDate = Convert.ToDateTime(strCurStartTime).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - ts);
-                                DateTime curStopDate = Convert.ToDateTime(strCureStopTime).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - ts);
+                                DateTime curStrDate = curStrStamp.Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - ts);
+                                DateTime curStopDate = curStopStamp.Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - ts);
 
                                 // The hour pattern comes from the PlayerTimeFormat preference,
                                 // with ":mm" always appended for the minutes.
@@ -328,8 +308,8 @@
                             {
                                 GameController.Instance.UIControllerInstance.nextProgramme.text =
                                     GameController.Instance.EpgPrograme[a + 1].title;
-                                DateTime nextStrDate = Convert.ToDateTime(strNextStartTime).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - ts);
-                                DateTime nextStopDate = Convert.ToDateTime(strnextStopTime).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - ts);
+                                DateTime nextStrDate = nextStrStamp.Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - ts);
+                                DateTime nextStopDate = nextStopStamp.Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - ts);
                                 GameController.Instance.UIControllerInstance.NextProgrammeTime.text =
                                     nextStrDate.ToString(PlayerPrefs.GetString("PlayerTimeFormat") + ":mm") + " / " +
                                     nextStopDate.ToString(PlayerPrefs.GetString("PlayerTimeFormat") + ":mm");
@@ -390,6 +370,15 @@
         yield return new WaitForSeconds(0f);
     }
 
+    /// <summary>
+    /// Reads a yyyyMMddHHmmss stamp from the guide. The invariant culture keeps the Gregorian
+    /// calendar whatever the device's region settings are, and a malformed stamp throws.
+    /// </summary>
+    private static DateTime ParseEpgStamp(string stamp)
+    {
+        return DateTime.ParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+    }
+
     #endregion
 
 
